When the makefile editor is asked to create an assignment that does not exist yet, it accepts any name at all. A blank name, one with outer whitespace, or one containing `=`, `#` or a line break goes straight into the file. Make then reads that line as something else: a different variable, a comment, or a broken line.

Creating an assignment under such a name should fail with an `ArgumentException` that says what is wrong, and the makefile should stay untouched. Plain lookups, names that already match an assignment, and target-specific names like `main.o: CFLAGS` must keep working.

FindOrCreateItem first looks for a statement whose ComponentName equals the requested name, optionally with the same operator. If there is one, or if create is false, it returns straight away. Otherwise it resolves the fallback statement and hands a BuildEnvironment4 carrying the name exactly as given to InsertStatement2. Nothing between the failed lookup and the insertion asks whether that name can stand on the left of an assignment.

That matters because this class edits a text file that make reads again later. The insertion probably writes the name into the new line as it stands, so the name's characters become makefile syntax. An equals sign ends the variable name early, a hash starts a comment, a line break splits the assignment in two, and a leading tab can turn the line into part of a recipe. After the next read the requested name is probably not there, so a second request misses again and adds another bad line.

Take the name A=B with the Append operator and create set to true. Today no statement matches, so a BuildEnvironment4 with Name A=B goes to InsertStatement2. If the line comes out as A=B followed by the append operator, make sees a variable A whose value starts with B. With the check in place the same call throws an ArgumentException whose message begins: Cannot create the makefile assignment "A=B": '=' would end the name early. InsertStatement2 is never reached, so this call does not alter the file.

The check belongs after the early return and before the fallback is resolved. There it touches only the path that is about to write. A lookup with create set to false still returns null for an odd name, and a name that already matches a statement is still returned, whatever characters it holds. Checking at the top of the method would be stricter, but it would turn harmless queries into exceptions, and a file that already contains something unusual would become harder to work with.

I considered repairing the name instead, by trimming it or dropping the offending characters. That would create an assignment the caller did not ask for, and the next lookup with the original string would miss it. Returning null is no better: a caller that asks for creation probably uses the result at once, so the failure would surface somewhere else without a reason. ArgumentException with the parameter name puts the fault where it arises, and the message can say which rule the name breaks.

The rules have to be no tighter than make's own. It is tempting to forbid colons and every space, but main.o: CFLAGS is a legitimate left-hand side for a target-specific assignment. One caller in the component editors passes a variable called file as the name, together with Append and create set to true, so it may well rely on something of that shape. Under the new rules that string starts with m, ends with S and contains none of the four rejected characters, so it reaches InsertStatement2 exactly as it does now. One cost I accept is that an equals sign or a hash inside a make function call or behind a backslash is refused too; such names are unlikely for a newly created entry.

The order of the tests inside the helper matters a little. The blank test comes first because it also covers null, which makes it safe to look at the first and last character afterwards. A trailing newline is reported as outer whitespace, while a newline in the middle is reported as a line break. When several rejected characters occur, the first one decides the message, which is enough to act on.

Tests should pin down that creation throws for null, a blank name, a name with a leading tab, A=B, a name with a hash and a name with an inner newline, and that the file's text is unchanged afterwards. They should also show that A=B with create set to false returns null when nothing matches, and that main.o: CFLAGS can still be created. It still has to be checked whether the editors that create entries take names from user input; if they do, they may want to show this message instead of letting the exception travel further.

@@ -3,6 +3,8 @@
  * looks assignments up by name, or inserts new ones. The constructor calls Synchronize.
  * FindOrCreateItem matches on name and, optionally, on operator. When creation is requested and
  * nothing matches, it inserts a new assignment placed relative to an optional fallback statement.
+ * A new assignment is refused with an ArgumentException if make would not read its name back as
+ * it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 class SourceTokenProvider : StatementContainer<SettingNode, BuildEnvironment4>, IStatementList<SettingNode, BuildEnvironment4>, IItemIndex, IDisposable
 {
+  // Characters that end or split the left side of an assignment wherever they occur in it.
+  private static readonly char[] NameBreakers = { '=', '#', '\r', '\n' };
+
   public SourceTokenProvider(IQueryBuilder builder, FileLocation location) : base(builder, location, null)
   {
     Synchronize();
@@ -51,9 +56,37 @@
     var existing=Statements.FirstOrDefault(x => x.ComponentName == name && (!kind.HasValue || kind == x.Kind));
     if (existing != null || !create)
       return existing;
+    // Only a name that is about to be written is checked; lookups accept anything.
+    var problem = FindNameProblem(name);
+    if (problem != null)
+      throw new ArgumentException("Cannot create the makefile assignment \"" + name + "\": " + problem, nameof(name));
     var fallback = fallbackName != null ? Statements.FirstOrDefault(x => x.ComponentName == fallbackName) : null;
     // An unknown fallback name leaves fallback null, and a missing kind becomes Simple.
     return InsertStatement2(position, fallback, new BuildEnvironment4{Name=name,Operator=kind??Makefile.AssignmentOperator.Simple}, out var unused);
+  }
+
+  // Tells why a name cannot stand on the left side of an assignment; null means that it can.
+  // Colons and inner spaces are allowed, because "main.o: CFLAGS += -O2" is a valid
+  // target-specific assignment.
+  private static string FindNameProblem(string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+      return "the name is blank";
+    // Make drops outer whitespace, and a leading tab can turn the line into part of a recipe.
+    if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+      return "the name starts or ends with whitespace";
+    int index = name.IndexOfAny(NameBreakers);
+    if (index < 0)
+      return null;
+    switch (name[index])
+    {
+      case '=':
+        return "'=' would end the name early";
+      case '#':
+        return "'#' would start a comment";
+      default:
+        return "a line break would split the assignment";
+    }
   }
 
   public ItemValue GetItemValue(string name)
